The connect button draws attention to itself once, shortly after it appears, and then stays still. A user who is still reading the last setup page at that moment can miss the cue and not see where to go next. The button should keep pulsing at intervals until it is pressed. The interval should be adjustable per scene in the inspector, with zero keeping today's single pulse.

The connect button is shown with a callback that loads "consoleconnected", the continue button is hidden, and one timer then calls connectButton.pulse() after 1.5 seconds. Nothing schedules another pulse, so the hint depends on the user looking at the button at that one moment. With the continue button hidden, the connect button is probably the only way forward, so a missed hint matters more here than it would on an ordinary page.

I want the pulse to renew itself. TimerService.Add already takes a delay and a callback, so a small method that queues one pulse and, when that fires, queues the next keeps the timing in the service this code already uses. Counting seconds in Update would also work, but it would need its own elapsed-time state and a check for whether the button is up yet. The timer chain starts exactly where the single timer starts today, so neither is needed. I am assuming that Add fires its callback once per call, which is how the present code uses it, and that pulse() is a short animation that can be replayed. Both deserve a quick check in the running scene.

The chain has to end. The press callback sets a flag before it loads the next scene, and every timer callback tests that flag first. A press is not the only way this object can go away, and a pending timer may outlive the scene, so the callback also stops when the component has been destroyed; Unity's comparison of this with null covers that. Either condition returns before anything is queued or pulsed, so no further timer is left behind.

Take an interval of 6 seconds and a press 10 seconds after the button appears. Today there is one pulse, at 1.5 seconds. With the repeat there are pulses at about 1.5 and 7.5 seconds, and the callback due at 13.5 finds the flag set and does nothing. With the interval at 0, the callback at 1.5 seconds queues nothing more and the button pulses once, as now. A negative value is treated the same way. One small difference applies at any setting: a press within the first 1.5 seconds now suppresses the pending pulse, whereas today's callback has no such test. That seems right, since the hint has already served its purpose.

I make 6 seconds the default so that the scene gains the reminder without anyone having to set it, and it leaves a reader some quiet between pulses. The first delay stays at 1.5 seconds. A play-mode test should pin down three things: repeated pulses while the button is left alone, none after a press, and exactly one when the interval is zero. Leaving the scene with a timer pending should also raise no error.

@@ -20,6 +20,13 @@
     public SpriteRenderer help1;
     public SpriteRenderer help2;
     public SpriteRenderer help3;
+
+    // Seconds between pulses while the connect button waits to be pressed.
+    // Zero or less pulses the button only once.
+    public float pulseRepeatInterval = 6f;
+
+    // Set when the connect button is pressed, which ends the repeated pulses.
+    private bool connectPressed = false;
 
     // Use this for initialization
     void Start()
@@ -52,13 +59,31 @@
 
         connectButton.show((bool cbr) =>
         {
+            connectPressed = true;
             SceneService.LoadScene("consoleconnected");
         });
 
         PhasmaHelp.HideContinueButton();
 
-        // Delays the pulse by 1.5 seconds so that it follows the button's appearance.
-        TimerService.Add(1.5f, (bool pt) => {
+        // Delays the first pulse by 1.5 seconds so that it follows the button's appearance.
+        schedulePulse(1.5f);
+    }
+
+    // Pulses the connect button after the delay, then keeps repeating until it is pressed.
+    private void schedulePulse(float delay)
+    {
+        TimerService.Add(delay, (bool pt) => {
+
+            // The timer may fire after the press or after this scene has been unloaded.
+            if (connectPressed || this == null)
+            {
+                return;
+            }
+
+            if (pulseRepeatInterval > 0f)
+            {
+                schedulePulse(pulseRepeatInterval);
+            }
             
             connectButton.pulse();
         });
